Deleting sheets works out which sheets are meant more than once. The positions are cleared for the sheets found the first time, but the sheets themselves are removed according to a fresh look. A sheet that turns up in between disappears while its positions stay behind as orphans. Deleting an incident's sheets also removes them one after another, so a failure halfway leaves some gone and some present.

Each deletion should settle its sheets once, remove only those, and take them away together after their positions are cleared. Which sheets each deletion covers must stay the same.

There are three ways to delete sheets here: by time flow, by incident and by a single sheet. The time-flow and single-sheet versions each carry their own copy of the same routine: build a query, ask whether it has any rows, loop over it to clear positions through `OsmPosRepository.DeleteOsmPosItems`, then open a write transaction and loop over it again to remove the sheets. The incident version loops over its own query and hands each sheet to the single-sheet version.

The weak spot is that `osmObjList` and `objList` are queries, not lists. `Any()`, the first loop and the second loop each ask for matching rows in their own right. Nothing ties the rows that lose their positions to the rows that are removed afterwards. The code assumes the answers agree, and between the two loops there is at least one other piece of work that touches the database.

Take a time flow with one sheet, uid "a", holding two positions. Under the present lines the first loop clears the positions of "a". Suppose a second sheet, uid "b", is stored for the same time flow before the write transaction begins, perhaps by a sync running alongside. The second loop now matches "a" and "b" and removes both. The positions of "b" were never cleared, so they stay in the database with no sheet above them, and no later sheet deletion will come across them, because these routines reach positions only by way of a sheet.

With the new lines the same sequence gives a different result. `DeleteSheets` notes the uid "a" once at the start. Clearing positions works from that list, and so does the removal, so "a" goes and "b" stays whole, with its positions. If the caller still wants the time flow empty, another call picks up "b" and treats it properly. A surviving complete sheet can be found and deleted again; stray positions cannot, at least not through here.

The incident version has a second problem. It walks a query while the rows that query selects are being removed inside the loop body. Whether that is safe depends on whether the data provider works from a snapshot during enumeration. It probably does, but this code neither needs to rely on it nor says that it does. Reading everything into a list before any write begins settles the question.

It also removes sheets piecemeal. Take an incident with sheets "a" and "b", and let clearing the positions of "b" throw. Today "a" has already been removed in its own transaction by then, so the incident is left with half its sheets. Under the new lines the exception arrives before the removal transaction opens, so both sheets are still there. The positions of "a" are already gone, so this is not a full rollback, but the incident's set of sheets is intact and a repeated call finds both and finishes.

A full rollback would be nicer, with positions and sheets in a single transaction. I do not go that way, because `DeleteOsmPosItems` probably opens its own write transaction, as the existing comment about one transaction per sheet says, and wrapping it in another would probably fail or block. Making that possible means changing the positions repository too, which is a separate piece of work. Keeping positions first and sheets second at least guarantees that an interrupted run leaves sheets to retry from.

The simplest repair would be a `ToList()` at the top, using the same objects in both loops. That closes the orphan gap but opens a smaller one: if something else deletes a listed sheet before the removal, I would be passing `Remove` an object that no longer exists. The present second loop avoids that, since a vanished row simply does not match. I want to keep that tolerance, so I hold on to the uids and look the rows up again at each step.

Looking up by uid alone would make the removal rest entirely on uids being unique. The single-sheet version already treats uid as the identity of a sheet, so that is probably sound, but the time-flow version has not depended on it until now. Applying the uid condition on top of the original query costs nothing and means a removed row must both have been noted and still belong to the time flow or incident the caller named. Nothing outside the original selection can be touched. `Distinct()` keeps a repeated uid from being worked twice.

The single-sheet version needs one small precaution. Its condition reads `osmObject.uid`, and the helper evaluates the query several times while that very object is on its way out. Reading a property of a removed database object may well throw, so I copy the uid into a local before building the query. After that the selection no longer depends on the state of the passed object. The order inside the helper would probably be harmless anyway, but I would rather not have it hinge on that.

The selections themselves stay as they are: by time flow, by incident with `time_flow_id` null, and by uid with `time_flow_id` null. In particular, handing a time-flow sheet to `DeleteOsmItems` still deletes nothing, and the comment that says so remains. `ClearDBData` calls both the time-flow and the single-sheet deletion, and the incident and time flow repositories call theirs too, so signatures and coverage must hold. When nothing matches, the helper returns before opening a transaction, just as the `Any()` checks arrange today.

One gap remains. If someone adds a position to sheet "a" after its positions are cleared and before the sheet is removed, that position is still left behind. The present lines have the same window, and closing it needs the shared transaction I set aside above. The helper covers sheets that arrive late, not positions that arrive late, and I do not want to claim more than that.

The cost is a few more lookups: one per sheet for positions and one per sheet for removal. The incident path already runs a uid query for each sheet and opens a sheet transaction for each, so with "a" and "b" it goes from two removal transactions to one. The number of sheets per time flow or incident is probably small, so I see no reason to trade the clarity for fewer queries. The file's opening comment describes how deletions work, and I bring it in line with the single removal step.

Tests should pin down three things. A sheet stored for the time flow between position clearing and removal must survive with its positions, while the original sheet and its positions are gone. For an incident with two sheets, a failure while clearing the second one's positions must leave both sheets in place, and a second call must remove them. And the selections must hold: deleting an incident's sheets leaves its time-flow sheets alone, and passing a time-flow sheet to the single-sheet version changes nothing.

@@ -2,8 +2,9 @@
  * Finds, creates and deletes sheets (osm rows) in the shared database, skipping rows that have a
  * delete_journal_id. A sheet belongs either to a time flow or, with time_flow_id null, directly to
  * an incident, and signature_customer separates signed sheets from open ones. New sheets get id 0,
- * which places them in the ObjectsToPushSync results. Deletions remove a sheet's positions through
- * OsmPosRepository before removing the sheet.
+ * which places them in the ObjectsToPushSync results. Deletions settle once which sheets are meant,
+ * remove the positions of those sheets through OsmPosRepository and then remove the same sheets
+ * together in one transaction.
  */
 using System;
 using System.Linq;
@@ -153,68 +154,61 @@
             return osmObj;
         }
 
-        public static void DeleteTimeFlowItems(time_flow timeFlowObject)
-        {
+        private static void DeleteSheets(IQueryable<osm> sheets)
+        {
+            // The query is evaluated anew on every use, so the sheets to delete are noted once by
+            // uid. A sheet that starts to match later is left alone together with its positions.
+            var uids = sheets.ToList().Select(o => o.uid).Distinct().ToList();
+            if (!uids.Any())
+            {
+                return;
+            }
+
+            // Each sheet's positions go first, in their own transaction per sheet. If that fails,
+            // all the sheets are still there and the deletion can be repeated.
+            foreach (var uid in uids)
+            {
+                foreach (var osmObj in sheets.Where(o => o.uid == uid).ToList())
+                {
+                    OsmPosRepository.DeleteOsmPosItems(osmObj);
+                }
+            }
+
+            // Then all the noted sheets go in one further transaction. They are looked up again,
+            // so a sheet that has disappeared in the meantime is skipped.
             var objsRepository = CommonSettings.DbRepository;
-            var osmObjList = All().Where(p => p.time_flow_id == timeFlowObject);
-            if (osmObjList.Any())
-            {
-                // Each sheet's positions go first, in their own transaction per sheet, and then
-                // all the sheets go in one further transaction.
-                foreach (var osmObj in osmObjList)
-                {
-                    OsmPosRepository.DeleteOsmPosItems(osmObj);
-                }
-
-                using (var tableTransaction = objsRepository.BeginWrite())
-                {
-                    foreach (var osmObj in osmObjList)
+            using (var tableTransaction = objsRepository.BeginWrite())
+            {
+                foreach (var uid in uids)
+                {
+                    foreach (var osmObj in sheets.Where(o => o.uid == uid).ToList())
                     {
                         objsRepository.Remove(osmObj);
                     }
-
-                    tableTransaction.Commit();
-                }
-            }
+                }
+
+                tableTransaction.Commit();
+            }
+        }
+
+        public static void DeleteTimeFlowItems(time_flow timeFlowObject)
+        {
+            DeleteSheets(All().Where(p => p.time_flow_id == timeFlowObject));
         }
 
         public static void DeleteOsmItems(c_incident cIncidentObj)
         {
-            // Each incident-level sheet is handed to the per-sheet overload, which opens its own
-            // transactions.
-            var objList = All().Where(p => p.time_flow_id == null && p.c_incident_id == cIncidentObj);
-            if (objList.Any())
-            {
-                foreach (var osmObj in objList)
-                {
-                    DeleteOsmItems(osmObj);
-                }
-            }
-
-        }
+            // Only incident-level sheets are selected; they are removed together, not one by one.
+            DeleteSheets(All().Where(p => p.time_flow_id == null && p.c_incident_id == cIncidentObj));
+        }
+
         public static void DeleteOsmItems(osm osmObject)
         {
             // Matches by uid among sheets without a time flow, so passing a time-flow sheet
             // deletes nothing.
-            var objList = All().Where(p => p.time_flow_id == null && p.uid == osmObject.uid);
-            if (objList.Any())
-            {
-                foreach (var osmObj in objList)
-                {
-                    OsmPosRepository.DeleteOsmPosItems(osmObj);
-                }
-
-                var objsRepository = CommonSettings.DbRepository;
-                using (var tableTransaction = objsRepository.BeginWrite())
-                {
-                    foreach (var osmObj in objList)
-                    {
-                        objsRepository.Remove(osmObj);
-                    }
-
-                    tableTransaction.Commit();
-                }
-            }
+            // The uid is copied first, so the query does not read from a sheet being removed.
+            var sheetUid = osmObject.uid;
+            DeleteSheets(All().Where(p => p.time_flow_id == null && p.uid == sheetUid));
         }
     }
 }
